Every saveable object is found in the loaded save data by its unique identifier, but nothing ever sets that identifier. It starts empty and stays that way unless someone types one by hand. A duplicated object silently keeps the original's key, so two objects end up restoring from the same entry. The uniqueness check and the shared lookup in the class are never used. While a scene is being edited, each placed instance should get a stable key of its own automatically, and duplicates should be fixed on the spot. Prefab assets should be left alone.

The class restores state by key. OnEnable reads the loaded state from DelusionSave and, if `state.ContainsKey(uniqueIdentifier)`, passes that entry to RestoreState. DelusionSave also fetches a SaveableObject component, so the save side is probably keyed the same way. The key is therefore the one thing that separates one object's saved data from another's. Yet `uniqueIdentifier` is initialised to "" and nothing in the class ever writes to it.

The class already holds most of a solution. The static `globalLookup` is declared, and IsUnique checks a candidate ID against it. IsUnique returns true when the key is free, already belongs to this object, belongs to a destroyed object, or belongs to an object whose ID has since changed. It prunes stale entries and logs a warning naming the real owner otherwise. But nothing calls IsUnique and nothing adds to `globalLookup`, so the map is always empty and the check would always pass. The comment on the map even says IsUnique never registers the current object. Registering is the missing half.

Two failures follow from this today. Take two objects left with the default "". Both capture state that probably lands under the key "". Whichever is saved last wins, and on load both find `state.ContainsKey("")` true and restore from the same dictionary. The second case is duplication. If an object carries the hand-typed key "house-01" and someone duplicates it in the editor, the copy is serialized with "house-01" too. The same collision follows, and nothing flags it.

The class is already marked ExecuteAlways, and OnEnable returns early when `Application.isPlaying` is false. That is the natural hook. In edit mode I will make OnEnable claim an identifier before returning. Restoring still happens only in play mode, so the comment there just needs to say what the editor path now does. I will also add an editor-only Update that makes the same call. With ExecuteAlways, Update runs in edit mode when the scene changes, which catches an identifier cleared or retyped in the inspector after the object was already enabled.

I considered OnValidate as the hook. Writing serialized fields from OnValidate is fragile, and it also fires on prefab assets during import. Update and OnEnable under ExecuteAlways are the paths the attribute was chosen for. The new method returns at once when playing, so the extra Update costs one bool check per frame at runtime.

The new editor-only method first decides whether the object should get an identifier at all. Assets on disk are excluded (`EditorUtility.IsPersistent`), as are objects whose scene is invalid and objects in preview scenes, which covers prefab editing mode. That matters because PlayerHouse requires a SaveableObject, so there is probably a prefab carrying one. If the prefab asset took a GUID, every instance would inherit the same key, which is the very collision being fixed. Leaving the asset empty means each scene instance gets its own value as a per-instance override.

For a scene instance, the method replaces the identifier when it is empty or when IsUnique rejects it, using `System.Guid.NewGuid().ToString()`. Before the write it calls `Undo.RecordObject`, which puts the change in the undo stack and makes Unity persist the modified field. It then calls `EditorSceneManager.MarkSceneDirty` so the scene is flagged for saving. After that, whether or not a new ID was needed, it records `globalLookup[uniqueIdentifier] = this`. That registration is what finally gives IsUnique something to compare against. All of this sits behind `#if UNITY_EDITOR`, with matching conditional imports of UnityEditor and UnityEditor.SceneManagement, so player builds compile as before.

Walking the duplication case through the new code, the original holding "house-01" is registered when it is enabled. The copy's OnEnable calls IsUnique("house-01"). The entry is not the copy, is not destroyed, and its owner still reports "house-01". So IsUnique logs its existing warning naming the original and returns false, and the copy receives a fresh GUID. The "" case is simpler: the empty check fires before IsUnique is consulted, so "" is never registered as a key. IsUnique's stale-entry branch also covers the case where a registered object's ID changes. Its old key still maps to it, but GetUniqueIdentifier no longer matches, so the next lookup on that key prunes it.

Destruction needs a small addition. IsUnique already treats a destroyed owner as free through Unity's null comparison, so correctness does not depend on cleanup. Still, closing and reopening scenes would leave dead entries until something happened to look them up. An OnDestroy that removes the entry only when the map still points at this object keeps the map tidy. The ownership test matters, because a stale object must not remove a key that another object now owns. OnDestroy also guards against an empty identifier before touching the map, since runtime-spawned objects may never have received one.

There are trade-offs I accept. Which of two duplicates keeps the original key depends on which one registers first, and that is normally the one that already existed. If someone deliberately types a key another live object owns, it is replaced by a GUID rather than kept. That is intended, and the warning says why. Undoing the regeneration brings the duplicate back, and the next Update regenerates it again, which is consistent. Play mode is untouched: OnEnable still returns before any editor work, and Update exits immediately. CaptureState, RestoreState and the restore lookup behave exactly as they do now, so the AirshipController lookup in DelusionSave gets the same component as before.

A few comments need updating. The file header should mention edit-time identifier assignment. The field's summary should say an empty or duplicated value is replaced while editing a scene. The map's summary stays true about IsUnique itself, but it should add that scene instances register themselves and drop their entry on destroy.

A test, most likely an edit-mode test, should pin down four things. An instance created in a scene with an empty identifier ends up with a non-empty GUID. A second instance given the first one's identifier is reassigned, and the first keeps its value. Neither a prefab asset nor an object in a preview scene has its field modified. And after the owner is destroyed, its key is no longer in the lookup, so a new object may claim it.

@@ -3,16 +3,23 @@
  * uniqueIdentifier key. CaptureState builds a dictionary keyed by each component's type name, and
  * returns null when no component produced data. RestoreState hands each stored entry back to the
  * component of matching type. In play mode, OnEnable takes the loaded state from DelusionSave and
- * restores itself when its key is present.
+ * restores itself when its key is present. While a scene is being edited, each scene instance is
+ * given a generated identifier when its key is empty or already owned by another live object, and
+ * registers itself in globalLookup.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
+#if UNITY_EDITOR
+using UnityEditor;
+using UnityEditor.SceneManagement;
+#endif
 
 [ExecuteAlways]
 public class SaveableObject : MonoBehaviour {
     /// <summary>
     /// This key finds this object's entry in the loaded state and in globalLookup.
+    /// Left empty or duplicated, it is replaced with a new GUID while editing a scene.
     /// </summary>
     [SerializeField] string uniqueIdentifier = "";
     private int loadedTimes;
@@ -22,6 +29,15 @@
     int lastLoadFrame = -1;
 
     public string GetUniqueIdentifier() { return uniqueIdentifier; }
+
+#if UNITY_EDITOR
+    // ExecuteAlways calls Update in edit mode whenever the scene changes, which catches duplicated
+    // objects and identifiers cleared or retyped in the inspector.
+    private void Update()
+    {
+        EnsureUniqueIdentifier();
+    }
+#endif
 
     public object CaptureState()
     {
@@ -50,9 +66,15 @@
 
     private void OnEnable()
     {
-        // ExecuteAlways makes OnEnable run in the editor too. This return limits restoring to play
-        // mode.
-        if (!Application.isPlaying) { return; }
+        // ExecuteAlways makes OnEnable run in the editor too. There it only claims an identifier;
+        // this return limits restoring to play mode.
+        if (!Application.isPlaying)
+        {
+#if UNITY_EDITOR
+            EnsureUniqueIdentifier();
+#endif
+            return;
+        }
         var state = MonoSingleton<DelusionSave>.Instance.GetLoadedState();
         if (writeToDebugLog) { Debug.Log("[ON-ENABLE] attempting to restore " + this.gameObject.name + " with key " + uniqueIdentifier); }
 
@@ -85,9 +107,21 @@
     {
     }
 
+    private void OnDestroy()
+    {
+        // Only drop the entry while it still points at this object, so a stale object never frees a
+        // key that another object has claimed since.
+        if (string.IsNullOrEmpty(uniqueIdentifier)) { return; }
+        if (globalLookup.TryGetValue(uniqueIdentifier, out SaveableObject owner) && owner == this)
+        {
+            globalLookup.Remove(uniqueIdentifier);
+        }
+    }
+
     /// <summary>
     /// Shared by every instance. IsUnique only reads and prunes this map; it never registers the
-    /// current object.
+    /// current object. Scene instances register themselves while editing once their identifier is
+    /// settled, and drop their entry when destroyed.
     /// </summary>
     static Dictionary<string, SaveableObject> globalLookup = new Dictionary<string, SaveableObject>();
     /// <summary>
@@ -109,4 +143,28 @@
         Debug.LogWarning(stringID + " belongs to " + globalLookup[stringID].name, globalLookup[stringID]);
         return false;
     }
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Gives a scene instance a fresh GUID when its identifier is empty or already owned by another
+    /// live object, then records it as the owner in globalLookup. Prefab assets and objects in
+    /// preview scenes are skipped, so every instance placed in a scene gets its own key.
+    /// </summary>
+    private void EnsureUniqueIdentifier()
+    {
+        if (Application.isPlaying) { return; }
+        if (EditorUtility.IsPersistent(this)) { return; }
+        if (!gameObject.scene.IsValid() || EditorSceneManager.IsPreviewScene(gameObject.scene)) { return; }
+
+        if (string.IsNullOrEmpty(uniqueIdentifier) || !IsUnique(uniqueIdentifier))
+        {
+            Undo.RecordObject(this, "Assign Unique Identifier");
+            uniqueIdentifier = System.Guid.NewGuid().ToString();
+            EditorSceneManager.MarkSceneDirty(gameObject.scene);
+            if (writeToDebugLog) { Debug.Log("[UNIQUE-ID] assigned " + uniqueIdentifier + " to " + this.gameObject.name); }
+        }
+
+        globalLookup[uniqueIdentifier] = this;
+    }
+#endif
 }
